Converting companies from the CRM side to the Services87 side always builds new objects. Code that already holds Services87 entries from an earlier conversion, and wants newer CRM data in them, loses those instances and anything that refers to them. It should be possible to convert a CRM array against the entries already held: those with a matching id are updated in place and returned, other companies get new entries, and the result follows the CRM array's order and length. Existing conversions must keep giving what they give today.

The single-entry ToServices87 starts with a fresh NavigatorCompany, copies Id, Value and Tooltip into it, and then calls the two-argument overload with source and destination. That is right for a first conversion. For a second one it means a new object for a company the caller already holds, so a selection or binding that points at the old object now points at stale data. The file has the one piece of information needed to avoid this, because Id is copied unchanged and so identifies the same company on both sides.

The two-argument overload looks like the obvious tool, since it already accepts an existing destination. But the single-entry method sets Id, Value and Tooltip itself before calling it, so the overload probably does not cover those three. A caller using it alone on a held entry would then risk keeping an old Value and Tooltip. I therefore put the three assignments and that call, in their present order, into one private helper, FillServices87, and let both the single conversion and the new one use it. The order matters: whatever the overload sets must still win over the direct assignments, and the comment saying so moves along with the code.

The new operation, RefreshServices87, takes the CRM array and the entries currently held. I give it its own name rather than another ToServices87 overload, because a two-argument ToServices87 already means filling a given destination, whereas here the result is a separate array and the second argument is only a pool to draw from. I cover only the direction from CRM to Services87, as that is where long-lived entries are likely to be held; FromServices87 keeps building new objects.

Take a held array with one entry, Id 7 and Value "North", and a CRM array with Id 9, Value "South", followed by Id 7, Value "North East". Leaving aside what the two-argument overload may set, converting the second company today gives a new object with Id 7 and "North East", while the held one still says "North". With the refresh, the result has two elements: a new entry for 9, then the very object that was held for 7, now reading "North East". Anyone still looking at the old array sees the new text as well, which is the purpose but is worth knowing.

A few cases need a decision. A null CRM array gives null, as in the other conversions, and a null held array falls back to the plain array conversion. Null elements in the CRM array stay null, and null held entries are skipped when matching. If an id occurs twice in the CRM array, the same object must not land in two slots and be overwritten, so each held entry is taken out of the pool once used: the first occurrence gets it and the second gets the next match or a new object. Held entries without a match are left out of the result and are not altered. The held array itself is only read, since the pool is a copied list.

I compare ids with object.Equals, which works for value types and strings alike and copes with null ids. The search is linear per company, which should be fine for the short lists a navigator probably has. What still has to be checked is the two-argument overload: if it adds to a collection on the destination instead of replacing it, filling the same entry twice would accumulate items. Should it change Id, a held entry might simply not match, and a new one would be made.

Tests should pin down that a matching entry is the same reference with updated Value and Tooltip, that order and length follow the CRM array, and that duplicate ids give distinct objects. They should also cover the null cases, and confirm that a plain ToServices87 call still returns a new object each time with the same three fields as before.

@@ -1,8 +1,11 @@
 /*
  * Maps navigator company entries both ways between the CRM service types and the Services87 types,
  * singly and as arrays. Each call copies the id, value and tooltip directly and then calls a
- * two-argument overload with source and destination.
+ * two-argument overload with source and destination. A CRM array can also be converted against
+ * Services87 entries that are already held; those with a matching id are then filled again
+ * instead of being replaced by new objects.
  */
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services87.Converters
@@ -13,13 +16,7 @@
         {
             if (source == null) return null;
             var destination = new NavigatorCompany();
-            // Id is assigned as it is, so an entry keeps the same id on both sides.
-            destination.Id = source.Id;
-            destination.Value = source.Value;
-            destination.Tooltip = source.Tooltip;
-            // Runs after the assignments above, so any of those fields it also sets ends up
-            // holding its value.
-            source.ToServices87(destination);
+            FillServices87(source, destination);
             return destination;
         }
 
@@ -46,6 +43,38 @@
             return destination;
         }
 
+        // Converts source, but fills and returns the entries of current that have the same id
+        // instead of creating new ones. The result has the order and length of source.
+        public static NavigatorCompany[] RefreshServices87(this ZenreTix.CRM.Services.NavigatorCompany[] source, NavigatorCompany[] current)
+        {
+            if (source == null) return null;
+            if (current == null) return source.ToServices87();
+            // Each held entry is used once, so a repeated id never puts one object in two places.
+            var unused = new List<NavigatorCompany>(current);
+            var destination = new NavigatorCompany[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                var company = source[i];
+                if (company == null) continue;
+                int index = unused.FindIndex(entry => entry != null && object.Equals(entry.Id, company.Id));
+                destination[i] = index < 0 ? new NavigatorCompany() : unused[index];
+                if (index >= 0) unused.RemoveAt(index);
+                FillServices87(company, destination[i]);
+            }
+            return destination;
+        }
+
+        private static void FillServices87(ZenreTix.CRM.Services.NavigatorCompany source, NavigatorCompany destination)
+        {
+            // Id is assigned as it is, so an entry keeps the same id on both sides.
+            destination.Id = source.Id;
+            destination.Value = source.Value;
+            destination.Tooltip = source.Tooltip;
+            // Runs after the assignments above, so any of those fields it also sets ends up
+            // holding its value.
+            source.ToServices87(destination);
+        }
+
         public static ZenreTix.CRM.Services.NavigatorCompany[] FromServices87(this NavigatorCompany[] source)
         {
             if (source == null) return null;
